PrintsManager can only say whether one serial number is in stock for a warehouse. Printed forms move in ranges, and testing the two ends says nothing about the serials between them: a range can start and finish in stock and still cross a gap or a block already issued. Callers need to be able to check a whole range, with or without a date limit and inside their own transaction, and learn the first serial that is not in stock. It must count stock by the same rules as the single check, whose results must not change.

The existing check answers a question about a single serial. Both IsExistSerieNoByBatch overloads add the PRINTS_WAREHOUSE_BALANCE rows and the PRINTS_VIEW receipts whose SERI_START..SERI_END range holds that serial, then subtract the matching issues. The document being edited is left out. The answer is exact for the serial passed in and silent about every other one.

The data itself is made of ranges, and so are the documents that use it. The business rules in this class call the single check more than once for a document line, probably to cover different points of its range, though I still have to check that. Whatever points they choose, a finite handful of serials cannot vouch for a range, because stock can stop and resume between them.

A concrete case shows the gap. Suppose the warehouse has receipts for 1 to 100 and for 201 to 300, no balance rows and no issues, and someone wants to issue 50 to 250. The single check counts one receipt at 50 and one at 250, so both ends are accepted. Asked about 150 it would count zero, but nothing prompts a caller to ask about 150.

The obvious workaround is to call the single check for every serial in the range. That is correct, but it costs one statement per serial, so a range of 200 serials means 200 round trips, possibly inside an open transaction. It also repeats work, since the net count can only change where some range begins or just after one ends.

That last observation gives me the method. I load every range that overlaps the requested one, each with a weight of 1 for balance rows and receipts and -1 for issues. Then I walk from seri_start. At each stop I add the weights of the ranges that hold the current serial, and I find the nearest later point where the count could change: the start of a range still ahead, or one past the end of a range I am in. If the count is not above zero, this serial is the answer. Otherwise I jump to that point.

On the example, the walk stops first at 50 with a count of 1, and the next change is at 101. At 101 no range applies, the count is 0, and the result is false with serial 101. A second example has a balance row for 1 to 100, a receipt for 101 to 200 and an issue for 120 to 129, with 90 to 150 requested. The stops are 90 with 1, 101 with 1, and 120 with 1 - 1 = 0, so the result is false at 120. If that issue is the very document being checked, it is left out, the walk goes from 101 past 150, and the range is accepted.

I considered finding the first missing serial in SQL alone. It is possible, by generating candidate points and counting around each, but the statement would be much harder to read than the ones in this class, and the walk is a short loop over rows already in memory. The loop is quadratic in the number of overlapping ranges at worst, which I accept because a document's range probably touches few of them.

The rules for what counts have to match the single check exactly, or the two methods will disagree on a range of one serial. The filter on series, print id and warehouse, the date limit, and the exclusion by PR_KEY, plus PR_KEY_DETAIL when the two keys differ, all go into the new query. For the date I take a nullable DateTime, so a single method covers both the dated and the undated question; null means movements of every date.

The remaining rule is when the employee narrows the count. Today that condition is written out in each overload, next to a copy of the code that loads mDmWarehouse: the series must equal "2015", the print id must be longer than three characters and start with "115", and IsWarehouseUsed must accept the warehouse. A third copy would be the easiest way to let the methods drift apart, so I move it into IsCountedByEmployee and have all three ask it. The table is still loaded first and only once per instance, and the tests run in the same order, so the existing overloads choose the same branch as before. For print id "115" the length test still fails and the query stays without the employee.

The result keeps the three-element layout callers already read by index: the outcome, a serial, and the warehouse id. Element 1 becomes the last serial the check had to look at, which is the first missing one on failure and seri_end on success. That lets a caller put it straight into a message.

A few edges need a decision. A range whose start lies above its end contains no serials, and calling it in stock would be a vacuous yes, so it is refused at seri_start without running a query. When seri_end is the largest int, one past it would overflow, so the walk uses long and casts back only for a serial inside the range. Every jump goes to a point strictly beyond the current serial, so the loop always finishes.

Transactions need some care. The scalar path can hand the transaction to ExecuteScalar, but here I need rows, and LoadDataTable is only used in this class without a transaction. When one is given I therefore attach the command to the transaction and its connection and fill a table from a reader, which is plain ADO.NET. The check then includes rows the caller has written but not committed. Without a transaction I use LoadDataTable, and a null table from it is treated as no ranges, in keeping with the null guard GetLastSerie has.

Tests should pin down agreement first: for a range of one serial, the outcome must equal that of the single check, with and without a date, with equal and different keys, and on both sides of the employee rule. Then come the range cases: the gap that gives 101, the issued block that gives 120, the same block accepted when its document is excluded, adjoining ranges such as 1 to 100 and 101 to 200 accepted as continuous, and an inverted range refused. Overlapping receipts with a single issue should stay in stock, because the net count is still positive.

Nothing changes for existing callers until they choose to ask about a range. The public signatures of IsExistSerieNoByBatch are untouched, as are its query and its result. Moving the business rules over to the range check is a separate step, since it would start refusing documents that pass today.

@@ -4,8 +4,10 @@
  * IsExistSerieNoByBatch overloads build one SQL statement that adds the PRINTS_WAREHOUSE_BALANCE
  * rows and PRINTS_VIEW receipts whose SERI_START..SERI_END range holds the serial, then subtracts
  * the matching issues, leaving out the document being edited. They share the lazily loaded
- * mDmWarehouse table, which decides through IsWarehouseUsed whether the employee also narrows the
- * counts. GetNewSerie builds on GetLastSerie, and every query sends its text values through
+ * mDmWarehouse table, from which IsCountedByEmployee decides whether the employee also narrows the
+ * counts. IsExistSerieRangeByBatch applies the same net count to every serial of a range and
+ * reports the first one without stock.
+ * GetNewSerie builds on GetLastSerie, and every query sends its text values through
  * AddStringParameter.
  */
 using System;
@@ -23,6 +25,26 @@
     /// </summary>
     public partial class PrintsManager
     {
+        /// <summary>
+        /// IsCountedByEmployee : Tells whether the employee also narrows the stock counts of a
+        /// print id in a warehouse
+        /// </summary>
+        private bool IsCountedByEmployee(string warehouse_id, string Print_Id, string Prints_Serie)
+        {
+            // mDmWarehouse is loaded only on first use, with the active rows of DM_WAREHOUSE and
+            // three of its columns. Later calls on the same instance reuse the table.
+            if (mDmWarehouse == null)
+            {
+                mDmWarehouse = GARRERIAMain.TableManager.LoadLocalizedTableDefinition("DM_WAREHOUSE",
+                                            "WAREHOUSE_ID,WAREHOUSE_NAME,WAREHOUSE_CLASS_ID",
+                                            "ACTIVE=1");
+            }
+            // The length test runs before Substring(0, 3), so that call never sees a short id. An
+            // id of exactly three characters, such as "115", fails the > 3 test.
+            return Prints_Serie == "2015" && Print_Id.Length > 3 && Print_Id.Substring(0, 3) == "115"
+                && IsWarehouseUsed(mDmWarehouse, warehouse_id);
+        }
+
         #region Method check tồn tại serino
 
         /// <summary>
@@ -40,25 +62,10 @@
             // The starting values of valid and seri are always overwritten below: both outcomes
             // set seri to serie, so element 1 echoes the input serial whatever the count is.
             int seri = 0;
-            // mDmWarehouse is a field shared with the other overload and loaded only on first use,
-            // with the active rows of DM_WAREHOUSE and three of its columns. Later calls on the
-            // same instance reuse the table as it was loaded.
-            if (mDmWarehouse == null)
-            {
-                mDmWarehouse = GARRERIAMain.TableManager.LoadLocalizedTableDefinition("DM_WAREHOUSE",
-                                            "WAREHOUSE_ID,WAREHOUSE_NAME,WAREHOUSE_CLASS_ID",
-                                            "ACTIVE=1");
-            }
-
             string strSQl;
             object iCount;
-            // The employee-filtered query is chosen only when the series equals the literal
-            // "2015", the print id is longer than three characters and starts with "115", and
-            // IsWarehouseUsed accepts the warehouse against the cached table. The length test runs
-            // before Substring(0, 3), so that call never sees a short id. An id of exactly three
-            // characters, such as "115", fails the > 3 test and takes the else branch.
-            if (Prints_Serie == "2015" && Print_Id.Length > 3 && (Print_Id.Substring(0, 3) == "115"
-                && IsWarehouseUsed(mDmWarehouse, warehouse_id)))
+            // The employee-filtered query is chosen only where IsCountedByEmployee asks for it.
+            if (IsCountedByEmployee(warehouse_id, Print_Id, Prints_Serie))
             {
                 // The outer SUM adds the rows of the derived table. Each UNION ALL branch returns
                 // exactly one count row, so the sum is never NULL and comes out as a signed net
@@ -262,21 +269,10 @@
             //Kiểm tra có hay không
             bool valid = true;
             int seri = 0;
-            // Shares the cached mDmWarehouse with the dated overload; whichever overload runs
-            // first on the instance loads it.
-            if (mDmWarehouse == null)
-            {
-                mDmWarehouse = GARRERIAMain.TableManager.LoadLocalizedTableDefinition("DM_WAREHOUSE",
-                                            "WAREHOUSE_ID,WAREHOUSE_NAME,WAREHOUSE_CLASS_ID",
-                                            "ACTIVE=1");
-            }
-
             string strSQl;
             object iCount;
-            // Same branch choice as the dated overload: series, prefix and length of the print id,
-            // then IsWarehouseUsed.
-            if (Prints_Serie == "2015" && Print_Id.Length > 3 && (Print_Id.Substring(0, 3) == "115"
-                && IsWarehouseUsed(mDmWarehouse, warehouse_id)))
+            // Same branch choice as the dated overload.
+            if (IsCountedByEmployee(warehouse_id, Print_Id, Prints_Serie))
             {
                 // Outer SUM over the same three-term derived table as before.
                 strSQl = "SELECT SUM(CNT) FROM ";
@@ -419,6 +415,56 @@
             {
                 valid = false;
                 seri = serie;
+            }
+            result[0] = valid;
+            result[1] = seri;
+            result[2] = warehouse_id;
+            return result;
+        }
+
+        /// <summary>
+        /// IsExistSerieRangeByBatch : Checks that every serial from seri_start to seri_end is in
+        /// stock. A null date counts the movements of every date
+        /// </summary>
+        public object[] IsExistSerieRangeByBatch(string warehouse_id, string employee_id, string Print_Id, string Prints_Serie,
+                                            Int32 seri_start, Int32 seri_end, DateTime? date, Guid pr_key,
+                                            Guid pr_key_detail, DbTransaction tran)
+        {
+            // Same layout as IsExistSerieNoByBatch. Element 1 holds the last serial looked at: the
+            // first one without stock, or seri_end when the whole range is in stock.
+            object[] result = new object[3];
+            // An inverted range holds no serial and is refused at seri_start.
+            bool valid = seri_start <= seri_end;
+            int seri = seri_start;
+            if (valid)
+            {
+                DataTable dtbRanges = LoadSerieRanges(warehouse_id, employee_id, Print_Id, Prints_Serie,
+                                            seri_start, seri_end, date, pr_key, pr_key_detail, tran);
+                // The net count changes only where a range starts or just after one ends, so the
+                // walk jumps between those points. long keeps seri_end + 1 from overflowing.
+                long current = seri_start;
+                while (valid && current <= seri_end)
+                {
+                    seri = (int)current;
+                    int count = 0;
+                    long next = (long)seri_end + 1;
+                    foreach (DataRow row in dtbRanges.Rows)
+                    {
+                        long start = Convert.ToInt64(row["SERI_START"]);
+                        long end = Convert.ToInt64(row["SERI_END"]);
+                        if (start > current)
+                            next = Math.Min(next, start);
+                        else if (end >= current)
+                        {
+                            count += Convert.ToInt32(row["CNT"]);
+                            next = Math.Min(next, end + 1);
+                        }
+                    }
+                    valid = count > 0;
+                    current = next;
+                }
+                if (valid)
+                    seri = seri_end;
             }
             result[0] = valid;
             result[1] = seri;
@@ -516,6 +562,49 @@
         }
 
         /// <summary>
+        /// LoadSerieRanges : Loads the ranges that overlap seri_start..seri_end, with CNT 1 for
+        /// balance rows and receipts and -1 for issues
+        /// </summary>
+        private DataTable LoadSerieRanges(string warehouse_id, string employee_id, string Print_Id, string Prints_Serie,
+                                            Int32 seri_start, Int32 seri_end, DateTime? date, Guid pr_key,
+                                            Guid pr_key_detail, DbTransaction tran)
+        {
+            string strFilter = " WHERE SERI_START <= " + seri_end.ToString() + " AND SERI_END >= " + seri_start.ToString()
+                               + " AND Prints_Serie = @PRINTS_SERIE AND PRINTS_ID = @PRINTS_ID"
+                               + " AND WAREHOUSE_ID = @WAREHOUSE_ID";
+            if (IsCountedByEmployee(warehouse_id, Print_Id, Prints_Serie))
+                strFilter += " AND EMPLOYEE_ID = @EMPLOYEE_ID";
+            // Movements also leave out the document being checked, as in IsExistSerieNoByBatch.
+            string strMovement = strFilter + " AND PR_KEY <> '" + pr_key + "'";
+            if (pr_key != pr_key_detail)
+                strMovement += " AND PR_KEY_DETAIL <> '" + pr_key_detail + "'";
+            if (date.HasValue)
+                strMovement += " AND TRAN_DATE <= " + Functions.ParseDate(date.Value);
+            string strSQL = "SELECT SERI_START, SERI_END, 1 AS CNT FROM PRINTS_WAREHOUSE_BALANCE" + strFilter
+                            + " UNION ALL SELECT SERI_START, SERI_END, 1 AS CNT FROM PRINTS_VIEW" + strMovement
+                            + " AND issue_receive = '" + IssueReceive.RECEIVE + "'"
+                            + " UNION ALL SELECT SERI_START, SERI_END, -1 AS CNT FROM PRINTS_VIEW" + strMovement
+                            + " AND issue_receive = '" + IssueReceive.ISSUE + "'";
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
+            AddStringParameter(cmd, "@PRINTS_SERIE", Prints_Serie);
+            AddStringParameter(cmd, "@PRINTS_ID", Print_Id);
+            AddStringParameter(cmd, "@EMPLOYEE_ID", employee_id);
+            AddStringParameter(cmd, "@WAREHOUSE_ID", warehouse_id);
+            if (tran == null)
+                return GARRERIAMain.DbMain.LoadDataTable(cmd, "PRINTS") ?? new DataTable("PRINTS");
+            // Inside a transaction the rows are read on its own connection, so the caller's
+            // uncommitted rows take part.
+            cmd.Connection = tran.Connection;
+            cmd.Transaction = tran;
+            DataTable dtbRanges = new DataTable("PRINTS");
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                dtbRanges.Load(reader);
+            }
+            return dtbRanges;
+        }
+
+        /// <summary>
         /// Builds the parameter through the command itself, so its type matches whatever DbCommand
         /// GetSqlStringCommand returned. The value is typed as a string, and null becomes an empty
         /// string rather than DBNull.
